The camera capture loop runs slower than the frame rate it is configured for, because it rests a full frame interval after each frame however long that frame took to process. Each raw sample still claims the fixed nominal duration, so the durations add up to less than the time that really passes, and video timing built on them drifts. Capture should hold the target rate whenever the work fits in the interval, and each sample should report the real time since the previous one. The first sample, and the first after a pause, keep the nominal duration.

The loop computes `frameInterval` from `_targetFps` and ends each successful iteration with `Thread.Sleep((int)frameInterval.TotalMilliseconds)`. That sleep ignores the time the iteration has already used for getting the frame, copying it into `rawData` and running the subscribers of both events. The real period is therefore the work plus the full interval, and the target rate is reached only if the work costs nothing. Meanwhile `durationMs` is worked out once from the same interval and passed with every sample, so the loop reports a pace it does not keep.

Take 30 fps and 20 ms of work per frame. The sleep is 33 ms, so a frame goes out about every 53 ms, roughly 19 per second, and each one says 33. After a hundred frames about 5300 ms have gone by and the samples account for 3300. A consumer that advances its media clock by the reported duration, which is probably what the WebRTC side does, falls further behind with every frame. If the work takes 50 ms, the period is 83 ms and the sample still says 33.

There are two faults, and mending one does not mend the other. Shortening the sleep alone restores the rate when there is slack, but a slow subscriber or a camera that delivers fewer frames still makes the constant wrong. Measuring the duration alone makes the numbers honest but leaves capture well under the configured rate. I want both, taken from one `Stopwatch`, because it is monotonic and a change of the system time cannot upset it.

For pacing I keep a due time, `nextFrameDue`, that moves forward by `frameInterval` per frame, and sleep only for what remains. That is better than subtracting the iteration's own work from 33, since a sleep that overruns a little is made up by the next one, and the fraction in 33.33 is not thrown away each time. With 20 ms of work the sleep is about 13 ms and the period settles near 33.3 ms. With 50 ms of work nothing remains, so the loop goes straight on and the period is about 50 ms. In that case I set the due time to now; otherwise one long stall would leave a debt that the loop repays with a burst of unspaced frames.

For the duration I take the clock in whole milliseconds before either event is raised, so time spent in `OnFrameCaptured` does not shift the stamp of the current frame. The value is the difference from the stamp of the last sample. Because both ends are whole readings of one clock, the differences add up to the real elapsed time with no rounding loss: in the first example they come out as 33s and 34s, in the second as about 50. I hold the value to at least 1, since two frames could land in the same millisecond and a consumer may divide by it.

The first sample has no predecessor, so it keeps the nominal 33. A pause needs a decision. Counting it would make the first sample after resuming claim seconds or minutes, and an encoder that derives a rate from the duration could get a useless one. Today paused time is not reported at all, and I keep that: the pause branch forgets the last stamp and moves the due time to the present, so resuming looks like a fresh start.

Exceptions matter too, because the body sits in a try whose catch follows the pacing code. If an `OnFrameCaptured` subscriber throws, no raw sample goes out for that frame. I therefore store the new stamp only just before raising `OnVideoSourceRawSample`, so the next sample covers the gap instead of losing it.

No signature changes, and the WebRTC master, which closes and disposes this source, is unaffected. What subscribers do notice is more frames per second and a duration that varies. A test with a real or fake device should use a subscriber that delays by a known amount and check that the summed durations, leaving out the first sample's, match the time between the first and last sample to within a few milliseconds, that a 20 ms delay still gives close to 30 fps, and that the first sample after a pause reports 33.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -202,9 +203,9 @@
         {
             // At 30 fps: 1000/30 = 33.33 ms per frame. An fps of zero would make this infinite.
             var frameInterval = TimeSpan.FromMilliseconds(1000.0 / _targetFps);
-            // Truncated to whole milliseconds, 33 at 30 fps, as reported in each sample's
-            // duration.
-            var durationMs = (uint)frameInterval.TotalMilliseconds;
+            // Truncated to whole milliseconds, 33 at 30 fps. Reported only for a sample with no
+            // predecessor to measure from: the first one, and the first after a pause.
+            var nominalDurationMs = (uint)frameInterval.TotalMilliseconds;
 
             // Both Mats are reused for every frame, so each frame's bytes must be copied out
             // before the next read.
@@ -213,6 +214,13 @@
             {
                 // Discard the first frame
                 _capture?.Read(frame);
+
+                // One monotonic clock drives both the pacing and the reported durations.
+                var clock = Stopwatch.StartNew();
+                // Clock time at which the current frame's interval ends, once advanced below.
+                var nextFrameDue = TimeSpan.Zero;
+                // Clock time of the previous raw sample; null when there is none to measure from.
+                long? lastSampleMs = null;
 
                 // Cancellation is checked only between iterations, so stopping can take up to one
                 // frame interval or one pause sleep.
@@ -226,6 +234,10 @@
                             // While paused, the device is not read, and the flag is polled every
                             // 100 ms.
                             Thread.Sleep(100);
+                            // Paused time is neither reported as sample duration nor caught up
+                            // on.
+                            lastSampleMs = null;
+                            nextFrameDue = clock.Elapsed;
                             continue;
                         }
 
@@ -265,10 +277,20 @@
                         // data, which holds while it is continuous RGB.
                         Marshal.Copy(bgrFrame.Data, rawData, 0, rawDataSize);
 
+                        // Real time since the previous sample, taken before any subscriber runs.
+                        // At least 1 ms, so a consumer can safely derive a rate from it.
+                        long sampleMs = clock.ElapsedMilliseconds;
+                        uint durationMs = lastSampleMs.HasValue
+                            ? (uint)Math.Max(1L, sampleMs - lastSampleMs.Value)
+                            : nominalDurationMs;
+
                         // Event: Frame captured (for GDI+ preview)
                         OnFrameCaptured?.Invoke(this, rawData);
 
                         // Event: raw sample ready (RGB24 format)
+                        // Stored only now, so a frame dropped by an exception above is covered by
+                        // the next sample's duration.
+                        lastSampleMs = sampleMs;
                         OnVideoSourceRawSample?.Invoke(
                             durationMs,
                             width,
@@ -277,8 +299,19 @@
                             VideoPixelFormatsEnum.Rgb
                         );
 
-                        // Control frame rate
-                        Thread.Sleep((int)frameInterval.TotalMilliseconds);
+                        // Control frame rate: sleep only for what is left of this interval
+                        nextFrameDue += frameInterval;
+                        var remaining = nextFrameDue - clock.Elapsed;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(remaining);
+                        }
+                        else
+                        {
+                            // Running late: restart the schedule from now, so a stall is not
+                            // followed by a burst of frames.
+                            nextFrameDue = clock.Elapsed;
+                        }
                     }
                     catch (Exception ex)
                     {
